The item placement handler trusts the client's placement string completely. If a token is missing or is not a number, for example a floor placement with only an id and an x, or an id that is not numeric, the handler throws partway through instead of ignoring the request. For floor items this happens only after the user_items lookup has already run. Malformed placement data should be rejected quietly before any database work starts. Well-formed floor placements and the current no-op for wall positions must behave exactly as they do today.

The handler splits the string from `Msg.getString()` on spaces and immediately calls `uint.Parse(Parts[0])`, then reads `Parts[1]` to decide between a wall position (leading colon, currently a no-op) and a floor position. In the floor branch it queries user_items, checks the in-memory inventory and builds a `BaseFurniture`. Only after all that does it call `int.Parse` on `Parts[1]`, `Parts[2]` and `Parts[3]`. None of these reads is guarded, so the packet's shape is only checked by whatever exception happens to be thrown.

There are three ways this fails. With fewer than two tokens, reading `Parts[1]` throws an index error. With a non-numeric first token, `uint.Parse` throws a format exception. With a floor position that is too short or not numeric, the exception comes late, after a database round trip and a furniture parse whose results are then thrown away. The client never gets an answer either way. The exception probably escapes into the packet dispatcher, which is not a good place to handle bad client input.

I want the handler to decide whether the placement string is usable before it touches the database, and to simply return when it is not. That matches how the existing inventory and row checks already behave: when `dRow` is null or the inventory lacks the id, the method returns silently. So I will check the token count and the item id up front with `uint.TryParse`, and return on failure. That check covers both branches, because both need the id and the second token.

For the floor branch, the x, y and rotation parsing moves to the start of the `else` block, ahead of the SELECT. The three `int.Parse` lines further down go away, and the later INSERT and message-building code then uses the variables that were already parsed. I am putting the coordinate parsing in a small private static helper rather than inlining three `TryParse` calls with a length check. This keeps `Invoke` readable, and it gives the wall branch a natural neighbour if wall positions are ever implemented. The helper takes the already split `Parts` array, so the splitting behaviour stays the same: `Split(' ')` still turns doubled spaces into empty tokens, and those still fail to parse just as they did before. Tokens after the fourth are still ignored.

I am deliberately not adding range checks on x, y or rotation. Today a value such as "-1" parses and is stored, and rejecting it would be a new rule about room geometry that this handler cannot check without the room model. The parse overloads I use take the same default integer style and current culture as the `Parse` calls they replace, so every string that parsed before still parses, and to the same value.

Here is how some inputs behave now and after the change. "42 3" currently runs the SELECT, builds the furniture, and then throws on `Parts[2]`. After the change, `TryParseFloorPosition` sees only two tokens and the method returns before any query. "abc 3 4 2" currently throws at the very first parse; after the change it returns at the id check. "42 3 4 2" follows the same path as today: the lookup, the insert with z '0', inventory removal, the PlaceItem message, the user_items delete and the inventory update, all with x=3, y=4, rot=2. ":w=1,2" with any id still does nothing at all. A wall string whose id is not numeric now returns instead of throwing, and since the wall branch has no effect anyway, that difference cannot be noticed beyond the missing exception.

The header comment currently says only that a leading colon means no action. It needs a sentence saying that malformed placement strings are ignored before any lookup, so it does not understate what the handler checks.

A test should pin down four things: a too-short floor string causes no database call and no message; a non-numeric id or coordinate returns quietly; a colon-prefixed second token still does nothing; and a well-formed four-token floor string produces the same INSERT values and the same PlaceItem payload as before.

@@ -4,7 +4,8 @@
  * exist both in user_items and in the user's in-memory inventory, otherwise nothing happens. It
  * then inserts a room_items row at height 0, removes the item from the inventory component, sends
  * a placement message, deletes the user_items row and sends an inventory update. A second token
- * starting with a colon takes no action.
+ * starting with a colon takes no action. A placement string whose item id is not a number, or
+ * whose floor position lacks a numeric x, y or rotation, is ignored before any database lookup.
  */
 using System;
 using Zaltatro.Source.Messages;
@@ -25,20 +26,22 @@
         {
             string Data = Msg.getString();
             string[] Parts = Data.Split(' ');
-            uint ItemId = uint.Parse(Parts[0]);
+            uint ItemId;
+            if (Parts.Length < 2 || !uint.TryParse(Parts[0], out ItemId))
+                return;
             string wall = Parts[1];
             if (wall.StartsWith(":")) {
                 
             }
             else
             {
+                int x, y, rot;
+                if (!TryParseFloorPosition(Parts, out x, out y, out rot))
+                    return;
                 System.Data.DataRow dRow = HarmonyEnvironment.dbManager.getOutput<System.Data.DataRow>("SELECT * FROM user_items WHERE id = '" + ItemId + "'");
                 if (dRow == null || !Session.User.InventoryComponent.getItems().ContainsKey(ItemId))
                     return;
                 BaseFurniture Furni = new BaseFurniture().Parse((uint)dRow["base_item"]);
-                int x = int.Parse(Parts[1]);
-                int y = int.Parse(Parts[2]);
-                int rot = int.Parse(Parts[3]);
                 HarmonyEnvironment.dbManager.getOutput<Action>("INSERT INTO room_items (id,room_id,base_item,extra_data,x,y,z,rot) VALUES ('" + ItemId + "', '" + Session.Room.Id + "', '" + (uint)dRow["base_item"] + "', '" + MySqlHelper.EscapeString(dRow["extra_data"].ToString()) + "', '" + x + "', '" + y + "', '0', '" + rot + "')");
                 Session.User.InventoryComponent.removeItem(ItemId);
 
@@ -64,5 +67,17 @@
                 Send(Session);
             }
         }
+
+        private static bool TryParseFloorPosition(string[] Parts, out int x, out int y, out int rot)
+        {
+            x = 0;
+            y = 0;
+            rot = 0;
+            if (Parts.Length < 4)
+                return false;
+            if (!int.TryParse(Parts[1], out x) || !int.TryParse(Parts[2], out y) || !int.TryParse(Parts[3], out rot))
+                return false;
+            return true;
+        }
     }
 }
